A skin's colour modification hands its three channels straight to the effect, whatever numbers they hold. A channel that is NaN, infinite or negative therefore ends up in the colour that particles, lights and renderers are painted with, and the result on the table is unpredictable. The colour stored on a `RendererController` accepts the same bad numbers when it is authored in the editor.

Painting should always get finite, non-negative channels, and one bad channel should not spoil the others. Channels above 1 must keep working, and the skin's stored numbers must stay as they are.

`ColorModifyData` holds a skin's colour as three public floats, `r`, `g` and `b`, and `getColor()` passes them directly to the `Color` constructor. That constructor checks nothing, so every float goes through, including NaN, the infinities and negative values. `RendererController` has the same gap in a different form: its public `color` field starts as `Color.white`, but it keeps any value that a prefab or the inspector gives it.

The cause is that no step lies between the data and the paint. The channels are not constants chosen by a programmer, because `SerializableColorModifyData` copies them to and from a serialized form, so they are only as good as the skin data behind them. A NaN is the worst case, since it survives most arithmetic and would probably spread through whatever gradient or material property receives it. A negative channel is less dramatic, but it is not an amount of light either.

I put the skin's repair in `getColor()` and not in the fields. The serialization code reads `r`, `g` and `b` directly, and turning them into correcting properties would rewrite a skin's numbers merely because it is loaded and saved again. With the repair in the getter, the stored numbers stay exactly as they were given, and only the colour used for painting differs. It also means that the existing object initializers and field reads need no change.

The obvious alternative is to clamp each channel to the range 0 to 1, but it fails on both sides. It would cut channels above 1, which are legitimate for bright HDR colours, and so change skins that work today. A clamp written with ordinary comparisons also lets NaN through, because every ordered comparison with NaN is false. The rule therefore has to test for NaN explicitly, and it should have no upper bound for finite values.

The replacement values need a choice. A finite negative channel becomes 0, which is the nearest usable amount. NaN and both infinities give no amount to be near to, so they become 1, the value each channel has in `Color.white`, which is already the default of `RendererController`. For a tint, that means the channel is probably left alone. The same rule suits alpha, because a broken alpha of 0 would make a renderer vanish, while 1 leaves it opaque.

Two examples show the difference. With `r` as NaN, `g` as 0.5 and `b` as 0.25, `getColor()` returns a colour that still contains NaN today; under the new rule it returns 1, 0.5, 0.25 with alpha 1. With the channels -0.2, 0.4 and 2, today's result carries the -0.2 along, while the new result is 0, 0.4, 2. The 2 survives, and so does every channel that was already usable.

For `RendererController` I use Unity's `OnValidate`, which runs in the editor when the component loads or a value changes in the inspector. Making `color` a property would put its serialization at risk, and prefabs or animation clips may depend on that field name. The limit of this choice is that a colour assigned by a script during play is not checked there. Such a colour probably comes from `getColor()` and is then already repaired, but that still has to be checked on the side that applies skins. Both places share one internal helper, so that the rule cannot drift apart between them.

A test should pin down NaN, positive infinity, negative infinity, a negative value, 0, and a value above 1, each in one channel while the other two hold ordinary numbers that must come back unchanged. It should also assert that `r`, `g` and `b` still hold their original values after `getColor()` has been called, since the saved form relies on that. The header comment names the parts that the file contains, so it should mention the repair as well.

@@ -1,7 +1,8 @@
 /*
  * The parts a table effect is made of besides its define: its state, the colour targets that a
  * skin may recolour with their modifications, the components that keep a recoloured renderer's
- * colour or gradient, a built-in effect's own targets and length, and the player of its sounds.
+ * colour or gradient, the repair of a colour with unusable channels, a built-in effect's own
+ * targets and length, and the player of its sounds.
  */
 using System.Collections.Generic;
 using TouhouCardEngine;
@@ -72,17 +73,55 @@
         public float r;
         public float g;
         public float b;
-        public Color getColor() => new Color(r, g, b);
+        /// <summary>
+        /// The colour to paint with. A channel that is negative or not finite is replaced in the returned
+        /// colour only; the fields keep what the skin gave, so that it is saved again unchanged.
+        /// </summary>
+        public Color getColor() => ColorRepair.repair(new Color(r, g, b));
     }
 
     public class RendererController : MonoBehaviour
     {
         public Color color = Color.white;
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            color = ColorRepair.repair(color);
+        }
     }
 
     public class RendererAnimator : MonoBehaviour
     {
         public Gradient gradient = new Gradient();
+    }
+
+    /// <summary>
+    /// Replaces the channels of a colour that nothing can be painted with.
+    /// </summary>
+    internal static class ColorRepair
+    {
+        public static Color repair(Color color)
+        {
+            return new Color(
+                repairChannel(color.r),
+                repairChannel(color.g),
+                repairChannel(color.b),
+                repairChannel(color.a));
+        }
+
+        /// <summary>
+        /// A channel that is not finite becomes 1, as in white, and a negative one becomes 0.
+        /// Channels above 1 are kept, since bright colours use them.
+        /// </summary>
+        private static float repairChannel(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 1;
+            return value < 0 ? 0 : value;
+        }
     }
 
     public class BuiltinEffect : MonoBehaviour
